The confirm dialog only reacts to taps, so the device back key (Escape) does nothing while it is open, even when a back button is visible. The back key should act as that dialog's back: run the back action in CONFIRM_BACK, confirm in NONE (where any tap confirms), and in CONFIRM run only an action the caller sets separately. Callers need a way to set that action and to opt out. When dialogs are stacked, only the one most recently shown should react, and never during its show or hide animation. A Show and a Hide that overlap also need fixing: the later call should decide whether input is enabled and whether the dialog stays active.

Today the dialog has no way to respond to anything but a pointer. Init builds the confirm and back buttons and the message label, and SetType wires onConfirm and onBack straight into the button click actions, or into the frame's click action for NONE. After that the callbacks are gone from the class; nothing keeps them, so even if I polled the back key there would be nothing to call. The first need is to keep the callbacks SetType receives in fields, beside the existing confirmType.

The second need is to know whether the dialog is accepting input. SetHitEnable is the single place where input is switched on and off, called by Show before and after the transition and by Hide at its start. It delegates to the frame and never records the value. I make it store the value in a hitEnabled field before doing its existing work. This lets the back key follow exactly the same rule as the buttons: if a tap would be ignored, so is the key.

Which action the key runs depends on the mode. In NONE both buttons are hidden and a tap anywhere on the frame confirms, so the back key confirming is the natural equivalent. In CONFIRM_BACK there is a back button wired to onBack, so the key runs onBack. CONFIRM is the awkward one. The enum's own comment says that a return action has to be set separately for that mode. Treating Escape as confirm there would be guessing, since confirm can start something the user has not chosen. So CONFIRM answers the key only with an action the caller sets explicitly. I add a public setter for that back-key action and let it take precedence in every mode. It is the only source in CONFIRM, it replaces onBack in CONFIRM_BACK, and it replaces the confirm fallback in NONE. If no action applies, for example CONFIRM_BACK called with the default null onBack, the key does nothing.

SetType clears that separate action. FriendLobbyController calls SetTypeConfirmBack twice on one dialog for different purposes. A back-key action set for the first purpose must not survive into the second. The setter's comment therefore says to call it after SetType. I also add a setter that turns back-key handling off for a dialog, for screens that already handle Escape themselves. That still needs checking in the controllers. Handling defaults to on, because the point of the change is that existing dialogs respond.

Polling happens in a new Update, using Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports. Update only runs while the object is active, and Hide leaves it inactive, so hidden dialogs cost nothing.

Stacking is the real design question. TitleController shows a dialog at depth 120, and the lobby one sits at depth 10. If two dialogs are open, both Update methods would see the same key press, and one press would answer both. I keep a static list of open dialogs in show order. Show moves the dialog to the end, Hide removes it as soon as it starts closing, and OnDisable removes it when the object is deactivated or destroyed, so the list cannot keep dead entries. Only the last entry may answer, and only while its hitEnabled is true. While the top dialog is still appearing, the key therefore does nothing at all. It does not fall through to the dialog underneath, which is what a user would expect.

The list alone leaves one hole. If the top dialog's back action starts its Hide, Hide removes it from the list at once. A lower dialog whose Update runs later in the same frame then becomes the top, and GetKeyDown is still true for that frame. I record Time.frameCount in a static field when a press is handled and ignore the key for the rest of that frame. That makes one press answer exactly one dialog, whatever order Unity updates them in.

Making the key depend on hitEnabled exposes an existing flaw in Show and Hide. Callers start both coroutines on their own MonoBehaviour, so deactivating the dialog does not stop a pending Show. Take Show(0.3f) at t=0 followed by Hide(0.3f) at t=0.1. Hide disables input at 0.1. Then Show's wait ends at 0.4 and it calls SetHitEnable(true) on a dialog that is fading out. Buttons are live again, and with the new code the back key would be too. Hide then deactivates at 0.5. The reverse case is similar. With Hide(0.3f) at t=0 and Show(0.3f) at t=0.2, Hide's wait ends at 0.4 and it deactivates the dialog that is reappearing.

I fix both with a transition counter. Show and Hide each take the next number when they start. When the wait ends, each acts only if no later Show or Hide has started. In the first example Show holds 1 and Hide holds 2. At 0.4 Show sees it has been overtaken and leaves input off, and Hide deactivates at 0.5 as before. In the second example Hide holds 1 and Show holds 2. At 0.4 Hide leaves the dialog active, and Show enables input at 0.6. When calls do not overlap, which is how both controllers use the dialog, every number matches and timing is unchanged: input still returns time + 0.1 s after Show starts, and the object is still deactivated time + 0.1 s after Hide starts. I considered a simple bool set by Hide, but Show would then have to clear it and the reverse overlap would still be wrong. A counter covers both directions with one comparison.

Other approaches the code suggests are worse. Driving the key through the back button's own click would reuse its CANCEL sound. But it fails in NONE, where the button is inactive, and in CONFIRM, where it is hidden. It would also depend on button internals I would have to check. Calling backButton's action from SetType does not exist as an API here. Keeping the callbacks myself is simpler and works in every mode. As a result, the key does not play the cancel sound effect. I accept that rather than guess at a sound API.

Comments have to follow. The header comment describes Show and Hide, and I extend it with the overlap rule and the back key. The NONE comment on the enum now says the key confirms unless a separate action is set. The SetHitEnable summary now mentions that the value is recorded. The comment above Hide's deactivation gains the exception for a Show that started during the wait. The comment in SetType about storing the type first is still true, and the stored callbacks sit directly after it.

For callers the visible changes are these. Escape now triggers the back action of an open CONFIRM_BACK or NONE dialog. For example, in the lobby's password dialog it now starts StartHideConfirmDialg(State.PW_INPUT) where it did nothing before. Overlapping Show and Hide now resolve in favour of the later call. Every existing line in both controllers compiles unchanged, because the public methods keep their signatures.

Tests should pin down several things: the action chosen per mode, with and without a separate action; that SetType clears the separate action; that nothing fires while hitEnabled is false or after the opt-out; that only the last shown dialog answers and only once per frame; and both overlap timings above, including that the list is emptied when a dialog is disabled.

@@ -5,7 +5,9 @@
  * buttons and gives the frame itself the confirm action, CONFIRM shows only a centred confirm
  * button, and CONFIRM_BACK shows both. The type stored by SetType also decides how SetHitEnable
  * treats the frame's collider. Show activates the object and disables input until the transition
- * ends; Hide deactivates it afterwards.
+ * ends; Hide deactivates it afterwards, unless Show was called again in the meantime. While input
+ * is enabled, the most recently shown dialog also answers the device back key: it runs a separately
+ * set back-key action if there is one, otherwise onBack in CONFIRM_BACK or onConfirm in NONE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 public class NGUIConfirmDialog : MonoBehaviour {
 
     /// <summary>
-    /// In NONE no button is shown, and a tap on the frame itself runs the confirm action.
+    /// In NONE no button is shown, and a tap on the frame itself runs the confirm action. The device
+    /// back key confirms as well, unless a separate back-key action is set.
     /// </summary>
     public enum ConfirmType {
         NONE,
@@ -30,6 +33,41 @@
     /// call.
     /// </summary>
     private ConfirmType confirmType;
+
+    /// <summary>
+    /// Callbacks passed to the last SetType call, kept so the device back key can run the same
+    /// action as the matching button.
+    /// </summary>
+    private System.Action confirmAction;
+    private System.Action backAction;
+    /// <summary>
+    /// Back-key action set separately with SetBackKeyAction. It is the only back-key action in
+    /// CONFIRM and takes precedence in the other modes; SetType clears it.
+    /// </summary>
+    private System.Action backKeyAction;
+    /// <summary>
+    /// When false the dialog ignores the back key entirely.
+    /// </summary>
+    private bool backKeyEnabled = true;
+    /// <summary>
+    /// Last value passed to SetHitEnable; the back key is only answered while this is true.
+    /// </summary>
+    private bool hitEnabled;
+    /// <summary>
+    /// Incremented by every Show and Hide, so a transition overtaken by a later one does not touch
+    /// input or activation when its wait ends.
+    /// </summary>
+    private int transitionNo;
+
+    /// <summary>
+    /// Dialogs that have been shown and not yet hidden, oldest first. Only the last one answers the
+    /// back key, so stacked dialogs do not all react to one press.
+    /// </summary>
+    private static readonly List<NGUIConfirmDialog> OPEN_DIALOG_LIST = new List<NGUIConfirmDialog>();
+    /// <summary>
+    /// Frame in which a back-key press was last handled, so one press is answered by one dialog only.
+    /// </summary>
+    private static int backKeyHandledFrame = -1;
 
     //------------------
     // 定数
@@ -100,11 +138,95 @@
 
 
     /// <summary>
-    /// Switches every click action first. In the button modes, enabling also turns off the frame's
+    /// 無効化
+    /// </summary>
+    void OnDisable() {
+
+        // 非アクティブ・破棄されたダイアログは戻るキーの対象から外す
+        OPEN_DIALOG_LIST.Remove(this);
+    }
+
+
+    /// <summary>
+    /// 更新
+    /// </summary>
+    void Update() {
+
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // 同じフレームで別のダイアログが処理済みなら何もしない
+        if (backKeyHandledFrame == Time.frameCount) {
+            return;
+        }
+
+        if (!IsBackKeyTarget()) {
+            return;
+        }
+
+        System.Action action = GetBackKeyAction();
+
+        if (action == null) {
+            return;
+        }
+
+        backKeyHandledFrame = Time.frameCount;
+
+        action();
+    }
+
+
+    /// <summary>
+    /// Only the most recently shown dialog that is still open answers the back key, and only while
+    /// its input is enabled, so a press during Show or Hide is ignored.
+    /// </summary>
+    private bool IsBackKeyTarget() {
+
+        if (!backKeyEnabled || !hitEnabled) {
+            return false;
+        }
+
+        if (OPEN_DIALOG_LIST.Count == 0) {
+            return false;
+        }
+
+        return OPEN_DIALOG_LIST[OPEN_DIALOG_LIST.Count - 1] == this;
+    }
+
+
+    /// <summary>
+    /// A separately set back-key action always wins. Otherwise NONE treats the key like a tap on the
+    /// frame and confirms, CONFIRM_BACK runs onBack, and CONFIRM does nothing.
+    /// </summary>
+    private System.Action GetBackKeyAction() {
+
+        if (backKeyAction != null) {
+            return backKeyAction;
+        }
+
+        switch (confirmType) {
+
+            case ConfirmType.NONE:
+                return confirmAction;
+
+            case ConfirmType.CONFIRM_BACK:
+                return backAction;
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Records the value for the back key, then switches every click action. In the button modes,
+    /// enabling also turns off the frame's
     /// own collider. Disabling never turns that collider back on, and in NONE the frame's collider
     /// is left as the frame set it, since the frame itself is the tap target.
     /// </summary>
     public void SetHitEnable(bool enabled) {
+
+        hitEnabled = enabled;
 
         dialog.SetClickActionEnableAll(enabled);
 
@@ -124,12 +246,18 @@
     /// </summary>
     public IEnumerator Show(float time) {
 
+        int no = ++transitionNo;
+
         // Hide leaves the object inactive, so Show reactivates it before the frame plays its show.
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
 
+        // 最前面のダイアログとして登録(再表示の場合も末尾に移す)
+        OPEN_DIALOG_LIST.Remove(this);
+        OPEN_DIALOG_LIST.Add(this);
+
         SetHitEnable(false);
 
         dialog.Show(time);
@@ -138,7 +266,11 @@
         // appearing cannot fire an action.
         yield return new WaitForSeconds(time + 0.1f);
 
-        SetHitEnable(true);
+        // A Hide or another Show started during the wait has taken over, so input stays as that
+        // call left it.
+        if (no == transitionNo) {
+            SetHitEnable(true);
+        }
     }
 
 
@@ -147,6 +279,11 @@
     /// </summary>
     public IEnumerator Hide(float time) {
 
+        int no = ++transitionNo;
+
+        // 閉じ始めた時点で戻るキーの対象から外す
+        OPEN_DIALOG_LIST.Remove(this);
+
         SetHitEnable(false);
 
         dialog.Hide(time);
@@ -154,8 +291,10 @@
         yield return new WaitForSeconds(time + 0.1f);
 
         // Deactivation waits until the hide animation and its 0.1 s margin have finished, so the
-        // fade is not cut short.
-        gameObject.SetActive(false);
+        // fade is not cut short. If Show was called again during the wait, the dialog stays active.
+        if (no == transitionNo) {
+            gameObject.SetActive(false);
+        }
     }
 
 
@@ -168,6 +307,12 @@
         // mode.
         this.confirmType = confirmType;
 
+        // The callbacks are kept for the back key; a back-key action set for an earlier type is
+        // cleared so it cannot outlive the use it was meant for.
+        confirmAction = onConfirm;
+        backAction = onBack;
+        backKeyAction = null;
+
         // These lookups use the keys registered in Init, so SetType only works after Init.
         CommonNGUIButton confirmButton = dialog.GetButton("confirm");
         CommonNGUIButton backButton = dialog.GetButton("back");
@@ -240,6 +385,26 @@
     public void SetTypeConfirmBack(System.Action onConfirm, System.Action onBack) {
 
         SetType(ConfirmType.CONFIRM_BACK, onConfirm, onBack);
+    }
+
+
+    /// <summary>
+    /// 戻るキー処理設定
+    /// Sets what the device back key runs. SetType clears it, so call this after SetType. In CONFIRM
+    /// this is the only back-key action; in NONE and CONFIRM_BACK it replaces onConfirm and onBack.
+    /// </summary>
+    public void SetBackKeyAction(System.Action onBackKey) {
+
+        backKeyAction = onBackKey;
+    }
+
+
+    /// <summary>
+    /// 戻るキー有効設定
+    /// </summary>
+    public void SetBackKeyEnable(bool enabled) {
+
+        backKeyEnabled = enabled;
     }
 
 
